The size limits used to rate a part are fixed numbers: 30 mm trim cut, 3000 x 1300 mm maximum format, 60 mm minimum width and 80 mm minimum length for edging, and 250 x 100 mm for CNC. A workshop whose saw, edge bander or CNC has other limits gets wrong errors and warnings and cannot correct them. Let the program set each of these limits at runtime, like the existing check switches. Ratings and message texts must follow the values set. With nothing set, results, texts and order stay as today. The settings dialog is not part of this.

The checker rates a part against what the machines can do, but those capabilities are written as bare numbers inside the conditions. The sheet is reduced by 30f, the saw format is 3000 by 1300, edging wants 60 mm of width and 80 mm of edge length, and the CNC wants 250 by 100. All of these belong to a particular set of machines, so a workshop with different equipment gets ratings that do not describe its own production.

The numbers also stand more than once. In the format check the 3000 by 1300 condition appears three times: for the turned sheet, for the normal sheet and for the final verdict. The figure 30f sits in the two usable sheet dimensions and again in every message about the sheet. In the edging check, 60 and 80 are each used as a bound, as the figure in the text and in the calculation of the missing amount, and all of that is repeated for four edges.

So the need is not just to make a number variable. A bound and the text that explains it have to come from the same value; otherwise a part could be rejected at 40 mm with a message that asks for 60. That is the main thing I want to guarantee.

The class already shows how it wants to be configured: ChecksEnabled and StrictChecksEnabled are public static fields with a default and a short German comment. The settings form reads and writes both of them directly. I follow that pattern with seven float fields, one per limit, whose defaults are today's numbers. Passing a limits object into ValidateWorkpiece would be the alternative, but the project controller and the tests call it with a part and a result list, and a second style of configuration in one small class buys nothing here.

I choose float because 30f is already a float and a limit may reasonably be half a millimetre. The texts do not suffer: 60f, 3000f and the others print without decimals, so the default messages read exactly as they do now. The missing amount is still computed as limit minus dimension, which gives the same figure as before.

In the format check, maxLength and maxWidth already hold the usable sheet dimensions, yet the messages calculate them again. I let the messages print these two variables. The branch for a part with grain swaps them, since there the length line shows the value derived from Sheet.Top and the width line the one from Sheet.Length; that swap has to survive. The saw format condition becomes one local, fitsSaw, evaluated next to them and used in all three places. The order of the results does not move.

Take a sheet with a Length of 2800 and a Top of 1300, not turned, and a part of 2780 by 600. At present maxLength is 2770, neither orientation fits, and the part is within the saw format, so the user gets the trim cut error with "Zuschnittlänge max: 2770 mm", followed by the None entry for the saw format. With the default of 30f that is still the outcome. With TrimAllowance set to 10f, maxLength is 2790, the part fits and both entries are None.

Two comments there say the trim cut is 30mm. Once the value can be set, that statement is only true by default, so I drop the figure from those comments, and from the matching one in the turned branch, and let the field's own comment explain the meaning.

For edging, the four edges run the same two checks with width and height exchanged. Edges 1 and 2 compare Height with the minimum width and Width with the minimum edge length; edges 3 and 4 do the opposite. Putting the new fields into each copy would mean three uses per check in eight checks, and one forgotten spot would give exactly the mismatch between bound and text that I want to avoid. I therefore move the pair into one private helper, CheckEdgeSize, which takes the edge and picks the two dimensions from it.

The helper reads Width and Height from the panel itself instead of receiving them as numbers. That way the arithmetic stays on whatever type those properties have and I do not introduce a conversion that might alter the printed figure. Inside it, the width warning comes first and the length warning second, each with Mode set to the edge, as in every one of the four blocks today. The conditions on Thickness stay outside, at the call sites.

A concrete case: a part with Width 600 and Height 50, with banding on edge 1. Now 50 is below 60, so there is one warning with "mind. Breite 60 mm, es fehlen 10 mm", while 600 is well above 80. The defaults give the same single warning with Mode Edge1. With MinEdgingWidth at 40f there is no warning, and with 55f the text says 55 mm and 5 mm missing. The comparison stays strict, so a part of exactly the minimum width is accepted.

The CNC check accepts a part in either orientation, and it also accepts any part without drillings. Only the four numbers in the condition and the two in the text change. A drilled part of 200 by 90 is warned about today; with MinCncLength at 180f and MinCncWidth at 80f it passes, and with the defaults it still gets the warning naming 250 x 100. The bounds remain inclusive.

I do not add range checks on the fields. A minimum of 0 simply means that the corresponding edging check never fires for a real part, which is a sensible way to say there is no such limit, and the existing switches accept whatever they are given too. The fields are static, so a new value counts for every later validation but does not revise results already in a list; whoever sets one probably has to trigger a new check. Saving the values and offering them in the settings form are separate work.

Tests should pin the defaults first: a narrow banded part on each of the four edges, checking text and Mode, and a drilled part just below the CNC minimum. Then each limit should be changed once, confirming that both the rating and the number in the message follow, including the turned sheet with and without grain. Since the fields are shared across the process, such tests must put the defaults back afterwards, or they will disturb other cases.

@@ -10,6 +10,15 @@
         public static bool ChecksEnabled = true; //nehmen die Einschränkungen für die Flächenbearbeitung in der Bewertung teil 
         public static bool StrictChecksEnabled = true; //nehmen die Einschränkungen für die Bekantung in der Bewertung teil 
 
+        //Grenzwerte der Maschinen in mm, die Vorgaben können zur Laufzeit angepasst werden
+        public static float TrimAllowance = 30f; //Besäumschnitt, um den das nutzbare Plattenformat kleiner wird
+        public static float MaxCutLength = 3000f; //maximale Bauteillänge auf der Säge
+        public static float MaxCutWidth = 1300f; //maximale Bauteilbreite auf der Säge
+        public static float MinEdgingWidth = 60f; //minimale Bauteilbreite für die Bekantung
+        public static float MinEdgingLength = 80f; //minimale Kantenlänge für die Bekantung
+        public static float MinCncLength = 250f; //minimale Bauteillänge für die CNC Bearbeitung
+        public static float MinCncWidth = 100f; //minimale Bauteilbreite für die CNC Bearbeitung
+
         public static void ValidateWorkpiece(Panel3 panel, List<ElementBinding> results)
         {
             if (!panel.IsSelectable) //wenn das Teil nicht in den Algorithmus aufgenommen werden sollte, dann auch nicht prüfen
@@ -49,8 +58,11 @@
                 width = oldLength;
             }
 
-            var maxLength = panel.Sheet.Length - 30f; //Bauteillänge
-            var maxWidth = panel.Sheet.Top - 30f; //Bauteilbreite
+            var maxLength = panel.Sheet.Length - TrimAllowance; //Bauteillänge
+            var maxWidth = panel.Sheet.Top - TrimAllowance; //Bauteilbreite
+
+            //passt das Bauteil in einer der beiden Richtungen auf die Säge
+            var fitsSaw = length <= MaxCutLength && width <= MaxCutWidth || length <= MaxCutWidth && width <= MaxCutLength;
 
             if (panel.Sheet.IsTurned) //beim Kontextmenü anklicken ist es möglich das Plattenlayout um 180° gedreht einzulegen
             {
@@ -59,41 +71,41 @@
                 {
                     results.Add(new ElementBinding(panel, ErrorSeverity.None, Category.Cutting, ""));
                 }
-                //2. Bauteil passt formatmäßig nicht auf die Platte incl. Besäumschnitt 30mm
-                else if (length <= 3000 && width <= 1300 || length <= 1300 && width <= 3000) //nicht möglich
+                //2. Bauteil passt formatmäßig nicht auf die Platte incl. Besäumschnitt
+                else if (fitsSaw) //nicht möglich
                 {
                     if (!panel.HasGrain)
                     {
-                        results.Add(new ElementBinding(panel, ErrorSeverity.Error, Category.Cutting, "Das Bauteilmaß ist größer als das Plattenformat - Besäumschnitt," + "\n" + "Zuschnittlänge max: " + (panel.Sheet.Length - 30f).ToString() + " mm (ist " + panel.Width.ToString() + "mm)" + "\n" + "Zuschnittbreite max: " + (panel.Sheet.Top - 30f).ToString() + " mm (ist " + panel.Height.ToString() + " mm)"));
+                        results.Add(new ElementBinding(panel, ErrorSeverity.Error, Category.Cutting, "Das Bauteilmaß ist größer als das Plattenformat - Besäumschnitt," + "\n" + "Zuschnittlänge max: " + maxLength.ToString() + " mm (ist " + panel.Width.ToString() + "mm)" + "\n" + "Zuschnittbreite max: " + maxWidth.ToString() + " mm (ist " + panel.Height.ToString() + " mm)"));
                     }
                     else
                     {
-                        results.Add(new ElementBinding(panel, ErrorSeverity.Error, Category.Cutting, "Das Bauteilmaß ist größer als das Plattenformat - Besäumschnitt," + "\n" + "Zuschnittlänge max: " + (panel.Sheet.Top - 30f).ToString() + " mm (ist " + panel.Width.ToString() + "mm)" + "\n" + "Zuschnittbreite max: " + (panel.Sheet.Length - 30f).ToString() + " mm (ist " + panel.Height.ToString() + " mm)"));
+                        results.Add(new ElementBinding(panel, ErrorSeverity.Error, Category.Cutting, "Das Bauteilmaß ist größer als das Plattenformat - Besäumschnitt," + "\n" + "Zuschnittlänge max: " + maxWidth.ToString() + " mm (ist " + panel.Width.ToString() + "mm)" + "\n" + "Zuschnittbreite max: " + maxLength.ToString() + " mm (ist " + panel.Height.ToString() + " mm)"));
                     }
                 }
             }
             else
             {
-                //1. Teil passt formatmäßig auf die Platte incl. Besäumschnitt 30mm
+                //1. Teil passt formatmäßig auf die Platte incl. Besäumschnitt
                 if (length <= maxLength && width <= maxWidth || length <= maxWidth && width <= maxLength) //passt normal drauf
                 {
                     results.Add(new ElementBinding(panel, ErrorSeverity.None, Category.Cutting, ""));
                 }
-                //1. Teil passt formatmäßig nicht auf die Platte incl. Besäumschnitt 30mm
-                else if (length <= 3000 && width <= 1300 || length <= 1300 && width <= 3000) //nicht möglich
-                {
-                    results.Add(new ElementBinding(panel, ErrorSeverity.Error, Category.Cutting, "Das Bauteilmaß ist größer als das Plattenformat - Besäumschnitt," + "\n" + "Zuschnittlänge max: " + (panel.Sheet.Length - 30f).ToString() + " mm (ist " + panel.Width.ToString() + "mm)" + "\n" + "Zuschnittbreite max: " + (panel.Sheet.Top - 30f).ToString() + " mm (ist " + panel.Height.ToString() + " mm)"));
+                //1. Teil passt formatmäßig nicht auf die Platte incl. Besäumschnitt
+                else if (fitsSaw) //nicht möglich
+                {
+                    results.Add(new ElementBinding(panel, ErrorSeverity.Error, Category.Cutting, "Das Bauteilmaß ist größer als das Plattenformat - Besäumschnitt," + "\n" + "Zuschnittlänge max: " + maxLength.ToString() + " mm (ist " + panel.Width.ToString() + "mm)" + "\n" + "Zuschnittbreite max: " + maxWidth.ToString() + " mm (ist " + panel.Height.ToString() + " mm)"));
                 }
             }
 
             //2. Teil Besäumschnitt möglich - auf jeden Fall einsägbar
-            if (length <= 3000 && width <= 1300 || length <= 1300 && width <= 3000) //möglich
+            if (fitsSaw) //möglich
             {
                 results.Add(new ElementBinding(panel, ErrorSeverity.None, Category.Cutting, ""));
             }
             else
             {
-                results.Add(new ElementBinding(panel, ErrorSeverity.Error, Category.Cutting, "Maximales Bauteilformat von 3000 x 1300 mm überschritten"));
+                results.Add(new ElementBinding(panel, ErrorSeverity.Error, Category.Cutting, "Maximales Bauteilformat von " + MaxCutLength.ToString() + " x " + MaxCutWidth.ToString() + " mm überschritten"));
             }
         }
 
@@ -103,72 +115,22 @@
             //nehmen die Einschränkungen für die Bekantung in der Bewertung teil  Teilebewertung 
             if (panel.TopMitre.Thickness > 0) //Bekantung Kante 1
             {
-                //1. prüfe minimale Bauteilbreite
-                if (panel.Height < 60) //Bauteil zu schmal zum Längsbekanten
-                {
-                    var narrow = new ElementBinding(panel, ErrorSeverity.Warning, Category.Edging, "Bauteil zu schmal für Längsbekantung," + "\n" + "mind. Breite 60 mm, es fehlen " + (60 - panel.Height).ToString() + " mm");
-                    narrow.Mode = BoreFace.Edge1;
-                    results.Add(narrow);
-                }
-
-                //2. prüfe minimale Kantenlänge
-                if (panel.Width < 80) //Kantenlänge zu kurz für das ordentliche Bekanten
-                {
-                    var tooShort = new ElementBinding(panel, ErrorSeverity.Warning, Category.Edging, "Kante zu kurz für Bekantung," + "\n" + "mind. Länge 80 mm, es fehlen " + (80 - panel.Width).ToString() + " mm");
-                    tooShort.Mode = BoreFace.Edge1;
-                    results.Add(tooShort);
-                }
+                CheckEdgeSize(panel, BoreFace.Edge1, results);
             }
 
             if (panel.BottomMitre.Thickness > 0) //Bekantung Kante 2
             {
-                if (panel.Height < 60) //Bauteil zu schmal zum Längsbekanten
-                {
-                    var narrow = new ElementBinding(panel, ErrorSeverity.Warning, Category.Edging, "Bauteil zu schmal für Längsbekantung," + "\n" + "mind. Breite 60 mm, es fehlen " + (60 - panel.Height).ToString() + " mm");
-                    narrow.Mode = BoreFace.Edge2;
-                    results.Add(narrow);
-                }
-
-                if (panel.Width < 80) //Kantenlänge zu kurz für das ordentliche Bekanten
-                {
-                    var tooShort = new ElementBinding(panel, ErrorSeverity.Warning, Category.Edging, "Kante zu kurz für Bekantung," + "\n" + "mind. Länge 80 mm, es fehlen " + (80 - panel.Width).ToString() + " mm");
-                    tooShort.Mode = BoreFace.Edge2;
-                    results.Add(tooShort);
-                }
+                CheckEdgeSize(panel, BoreFace.Edge2, results);
             }
 
             if (panel.LeftMitre.Thickness > 0) //Bekantung Kante 3
             {
-                if (panel.Width < 60) //Bauteil zu schmal zum Längsbekanten
-                {
-                    var narrow = new ElementBinding(panel, ErrorSeverity.Warning, Category.Edging, "Bauteil zu schmal für Längsbekantung," + "\n" + "mind. Breite 60 mm, es fehlen " + (60 - panel.Width).ToString() + " mm");
-                    narrow.Mode = BoreFace.Edge3;
-                    results.Add(narrow);
-                }
-
-                if (panel.Height < 80) //Kantenlänge zu kurz für das ordentliche Bekanten
-                {
-                    var tooShort = new ElementBinding(panel, ErrorSeverity.Warning, Category.Edging, "Kante zu kurz für Bekantung," + "\n" + "mind. Länge 80 mm, es fehlen " + (80 - panel.Height).ToString() + " mm");
-                    tooShort.Mode = BoreFace.Edge3;
-                    results.Add(tooShort);
-                }
+                CheckEdgeSize(panel, BoreFace.Edge3, results);
             }
 
             if (panel.RightMitre.Thickness > 0) //Bekantung Kante 4
             {
-                if (panel.Width < 60) //Bauteil zu schmal zum Längsbekanten
-                {
-                    var narrow = new ElementBinding(panel, ErrorSeverity.Warning, Category.Edging, "Bauteil zu schmal für Längsbekantung," + "\n" + "mind. Breite 60 mm, es fehlen " + (60 - panel.Width).ToString() + " mm");
-                    narrow.Mode = BoreFace.Edge4;
-                    results.Add(narrow);
-                }
-
-                if (panel.Height < 80) //Kantenlänge zu kurz für das ordentliche Bekanten
-                {
-                    var tooShort = new ElementBinding(panel, ErrorSeverity.Warning, Category.Edging, "Kante zu kurz für Bekantung," + "\n" + "mind. Länge 80 mm, es fehlen " + (80 - panel.Height).ToString() + " mm");
-                    tooShort.Mode = BoreFace.Edge4;
-                    results.Add(tooShort);
-                }
+                CheckEdgeSize(panel, BoreFace.Edge4, results);
             }
 
             //Nuteinlauf prüfung mit bekantung   Teilebewertung - die Nutanlaufwarnung wirkt sich auf die Bewertung aus
@@ -257,18 +219,42 @@
             }
         }
 
+        private static void CheckEdgeSize(Panel3 panel, BoreFace edge, List<ElementBinding> results) //Mindestabmessungen für eine einzelne bekantete Kante
+        {
+            //Kante 1 und 2 verlaufen entlang von Width, Kante 3 und 4 entlang von Height
+            var alongWidth = edge == BoreFace.Edge1 || edge == BoreFace.Edge2;
+            var edgeLength = alongWidth ? panel.Width : panel.Height;
+            var partWidth = alongWidth ? panel.Height : panel.Width;
+
+            //1. prüfe minimale Bauteilbreite
+            if (partWidth < MinEdgingWidth) //Bauteil zu schmal zum Längsbekanten
+            {
+                var narrow = new ElementBinding(panel, ErrorSeverity.Warning, Category.Edging, "Bauteil zu schmal für Längsbekantung," + "\n" + "mind. Breite " + MinEdgingWidth.ToString() + " mm, es fehlen " + (MinEdgingWidth - partWidth).ToString() + " mm");
+                narrow.Mode = edge;
+                results.Add(narrow);
+            }
+
+            //2. prüfe minimale Kantenlänge
+            if (edgeLength < MinEdgingLength) //Kantenlänge zu kurz für das ordentliche Bekanten
+            {
+                var tooShort = new ElementBinding(panel, ErrorSeverity.Warning, Category.Edging, "Kante zu kurz für Bekantung," + "\n" + "mind. Länge " + MinEdgingLength.ToString() + " mm, es fehlen " + (MinEdgingLength - edgeLength).ToString() + " mm");
+                tooShort.Mode = edge;
+                results.Add(tooShort);
+            }
+        }
+
         private static void CheckCnc(Panel3 panel, List<ElementBinding> results) //Teilebewertung - müssen die CNC Bearbeitungen am Bauteil ausgeführt werden - darf nicht den CNC möglich Fehler auslösen
         {
             var length = panel.TotalWidth;
             var width = panel.TotalHeight;
 
-            if ((length >= 250 && width >= 100) || (length >= 100 && width >= 250) || panel.Drillings.Count == 0) //das Bauteil ist groß genug als das die Bearbeitung in der CNC eins zu eins ausgeführt werden kann, oder hat noch keine Nuten
+            if ((length >= MinCncLength && width >= MinCncWidth) || (length >= MinCncWidth && width >= MinCncLength) || panel.Drillings.Count == 0) //das Bauteil ist groß genug als das die Bearbeitung in der CNC eins zu eins ausgeführt werden kann, oder hat noch keine Nuten
             {
                 results.Add(new ElementBinding(panel, ErrorSeverity.None, Category.Machining, ""));
                 return;
             }
 
-            results.Add(new ElementBinding(panel, ErrorSeverity.Warning, Category.Machining, "Minimales Bauteilformat von 250 x 100 mm unterschritten," + "\n" + "an diesem Bauteil können die CNC Bearbeitungen nicht ausgeführt werden"));
+            results.Add(new ElementBinding(panel, ErrorSeverity.Warning, Category.Machining, "Minimales Bauteilformat von " + MinCncLength.ToString() + " x " + MinCncWidth.ToString() + " mm unterschritten," + "\n" + "an diesem Bauteil können die CNC Bearbeitungen nicht ausgeführt werden"));
             return;
         }
 
